A registered task template can be disabled but never removed. Once an assembly is dropped with DeleteAssembly, the templates that carry its AssemblyId stay registered and point at bytes that no longer exist. The data service should be able to delete templates one at a time by name and all at once by assembly.

The interface lets callers register a template, toggle its IsEnabled flag through the two-argument UpdateTaskTemplate, rewrite its type and assembly data through the UpdateTaskTemplate2 overload, and read templates back one at a time or as a list. Assemblies get both AddAssembly and DeleteAssembly. Templates have nothing comparable, so the template side has no way to undo registration. The DAO only calls RegisterTaskTemplate when GetTaskTemplate returns null. That means a name, once taken, stays taken. The only options are to overwrite it or to leave it disabled. Meanwhile DeleteAssembly can remove the bytes that a template's AssemblyId still refers to.

I want two deletes. One is keyed by TaskTemplateName, for removing a single template. The other is keyed by AssemblyId, so a caller can clear every template built from an assembly just before DeleteAssembly drops it. I place both directly above DeleteAssembly to keep that order obvious. Disabling through UpdateTaskTemplate is not a substitute. A disabled row still blocks re-registration under the same name, and it still refers to a missing assembly. I use distinct method names rather than another UpdateTaskTemplate-style overload. The file already warns that the overload picked by the argument list decides the statement, and two single-string deletes could not be told apart that way in any case.

Each method follows the file's convention: a [Delete] attribute naming a statement in the "VALRELIO.Runtime.Schedule" mapper namespace. The DeleteTaskTemplate and DeleteTaskTemplateByAssembly statements still have to be added to the mapping, probably next to DeleteAssembly. The interface is probably proxied from these attributes, so no hand-written implementation has to change. Neither method touches tasks. A task whose TaskTemplateName names a removed template keeps that name, and the comment says so. I also correct the header summary so it no longer says templates are only registered.

Take a template "Cleanup" registered against assembly id "a1". Today, calling DeleteAssembly("a1") leaves GetTaskTemplate("Cleanup") returning a template whose AssemblyId has no stored assembly. With the new methods, DeleteTaskTemplateByAssembly("a1") followed by DeleteAssembly("a1") should make GetTaskTemplate("Cleanup") return null. A later registration of "Cleanup" through the DAO then goes ahead. A test should pin down that the by-name delete leaves other templates in the list untouched, and that the by-assembly delete removes every template with the matching AssemblyId.

@@ -1,6 +1,7 @@
 /*
  * Maps schedule persistence statements to methods. These create, read, update and delete tasks,
- * record per-run task details, register task templates, and store task assemblies as raw bytes.
+ * record per-run task details, register and remove task templates, and store task assemblies as
+ * raw bytes.
  * The attribute on each method names the statement it runs. Task and detail lists each pair with a
  * _Count statement that takes the same dictionary type, so one filter dictionary can serve both.
  */
@@ -159,6 +160,20 @@
              string TypeAlias,
              IList<ParamInfo> ParamInfoList);
 
+        /// <summary>
+        /// Removes one registered template by name. Only the template row is addressed; tasks that
+        /// still carry this name in TaskTemplateName keep it.
+        /// </summary>
+        [Delete("DeleteTaskTemplate")]
+        void DeleteTaskTemplate(string TaskTemplateName);
+
+        /// <summary>
+        /// Removes every template whose AssemblyId matches, so the templates of an assembly can be
+        /// cleared before DeleteAssembly drops its bytes.
+        /// </summary>
+        [Delete("DeleteTaskTemplateByAssembly")]
+        void DeleteTaskTemplateByAssembly(string AssemblyId);
+
         [Delete("DeleteAssembly")]
         void DeleteAssembly(string AssemblyId);
     }
